Filling a scene object leaves its serialized arrays and lists without entries, so each scene has to build them by hand, although a scene file would size them and fill every entry. A null array of UI widgets is even taken for a single widget. Let a scene ask for an array or list field to be filled with one fresh, named entry per given name, for objects, widgets, game components and plain serialized classes, and get those entries back. Reading and setting fields by name should work on plain entries too. Ordinary filling leaves arrays and lists alone, and unsupported element types are refused clearly.

The job of `Fill` is to stand in for what a scene file would have put into serialized fields. It looks at each field's type and value and chooses between four cases: a plain serialized object that exists is filled in place, a null database is loaded, a null object or widget gets a fresh holder, and a null game component gets a holder and is filled in turn. All four are about a single value. Nothing there asks whether the field is an array or a list.

For most collections this means the field simply stays null. A null `List<Button>` is no `ScriptableObject`, no `GameObject`, no widget and no component, so no branch takes it. A null array of a game component falls through as well, because an array type is not assignable to `Component`. The scene then has to build the value itself and hand it over through `Set`. I know that the menu scene does this for `weaponUpgradeUiHelpers`, going over the names of an enum.

Arrays of UI widgets are worse off. `IsWidget` accepts any type whose namespace is `UnityEngine.UI`, and the runtime reports for an array type the namespace of its element type. So `typeof(Button[])` counts as a widget. `Fill` then makes a child and passes `Button[]` to the `Component` helper, which asks the object for a component of an array type. Whatever the engine answers, it is not a `Button[]` that the field could use.

The need is therefore a way to say which entries a collection has. `Fill` cannot guess it: the field's type gives the element type but not the count, and any default size would be invented. The caller knows, usually because the entries follow an enum or a fixed set of tabs. Names are a better input than a number, since every other holder in this class is named after something readable, and a lookup in the hierarchy stays possible.

I add `Entries`, which takes a component, a field name and the names of the entries. It makes a child named after the field, puts one holder per name below it, builds an entry on each, stores the result in the field and returns the entries in order. A second overload takes any target and a parent, in the same way as `Fill` has a form for a component and a form for a plain object, so that a collection inside a plain serialized object can be reached too.

The alternative that the code suggests is another branch inside `Fill`, perhaps with a table of sizes passed along. I decide against it. `Fill` recurses through components, so the table would have to travel through every level and identify fields by owner as well as by name. It would also change what existing scenes get for fields that they now set themselves. A separate call after filling is explicit and leaves those scenes as they are.

Both ways of filling need the same decision about what a fresh value is. I move that into `Fresh`, which returns the holder itself for a `GameObject`, the bare component for a widget and a filled component for a game type. `Fill` keeps its order of cases and its conditions for single values: the plain object first, then the database, then anything that `IsSceneObject` accepts. The widget check still comes before the game component check, because `Fresh` fills only what is not a widget.

Plain serialized classes need a little more, since there is no component to add. For those I create the instance with its parameterless constructor, public or not, and fill it under its own child, so its widgets land under the name of the entry. One limit remains: a nested plain field that the class does not initialise itself stays null, because `Fill` only descends into plain objects that exist. I leave that rule alone, as creating them would alter ordinary filling and could run without end on a class that contains itself.

An entry that is a plain object is of little use if its button cannot be read afterwards. `Get` and `Set` accept only a `Component` today, although the reflection below them needs nothing but the object's type. Widening the parameter to `object` lets a scene read a field of an entry and wire it. Callers that pass a component by position still compile and reach the same field, since a component converts implicitly.

Some element types have no sensible fresh value. An `int[]` or a `List<string>` has nothing to place in the scene, and a list of databases would need asset names rather than child names. `Entries` throws an `ArgumentException` naming the field and the class in these cases, before it makes any child, so a wrong call leaves no trace. A field that is neither an array nor a list gets the same answer. The database check has to be explicit, because such a class could also carry the serializable attribute and would otherwise pass as plain.

Prefabs keep their convention. `Holder` decides by the field's name whether the object is a prefab of its own, and that decision must still rest on the field, not on the entry. So it now takes both names: a field called `rowPrefabs` with an entry `Gold` gives a prefab named `Gold`, while for a single field both names are equal and the outcome is the one of today. The child named after the field is then made although it stays empty, which I accept for the sake of one simple path.

Take a component with a null field `Button[] tabs`. Under the present lines `IsWidget` says yes, a child `tabs` appears and the helper is asked for a `Button[]` component. With the new lines `Fill` leaves `tabs` null, and `Entries(view, "tabs", "Guns", "Armour")` makes the child `tabs` with the children `Guns` and `Armour`, each with a `Button`, and stores an array of length two. The returned list holds the same two buttons in the same order.

Take next a field `List<Row> rows`, where `Row` is a plain serialized game class with a null `Button buy`. If `rows` is null, the present code leaves it null, and even with a `Row` in hand `Get` would not compile on it. Under the new code, `Entries(view, "rows", "First")` stores a list with one `Row`, whose `buy` sits under `rows`, `First`, `buy`, and `Get(entry, "buy")` returns that button. An empty set of names gives an empty collection, not null. A second call for the same field replaces the value but leaves the earlier children in place, so a scene should call it once per field.

A test should pin down the length, the order and the holder names for an array and for a list, and that the stored entries are the very objects returned. It should cover a plain class read back through `Get`, a field whose name says Prefab, and the refusal of an `int[]` without a new child. Most valuable is the check that `Fill` leaves a null `Button[]` null and makes no child for it, because that is the case where the namespace test misleads. Single widgets and components deserve one check each, as their branches now go through shared helpers.

@@ -16,7 +16,8 @@
     /// Makes a scene's root objects as Unity's scene files hold them: the context first (Injectro's contexts run
     /// before the other scripts), then the [Singleton] classes and the views of the scene's namespaces; the
     /// serialized fields that the scene file would fill and that are left null get fresh widgets and the databases
-    /// of src/Resources.
+    /// of src/Resources. The arrays and lists, which the scene file would size, get one fresh entry per name that
+    /// the scene gives.
     /// </summary>
     public static class SceneBuilder
     {
@@ -76,7 +77,8 @@
         /// <summary>The serialized fields left null: a widget, transform, object or game component becomes a fresh
         /// child named after the field (a prefab of its own, when the field's name says Prefab), filled likewise; a
         /// database is loaded from Resources by its class's name. The game's plain serialized classes (which Unity
-        /// never leaves null) are filled likewise, their widgets under a child of their name.</summary>
+        /// never leaves null) are filled likewise, their widgets under a child of their name. Arrays and lists are
+        /// left as they are, as only the scene knows their entries: Entries makes those.</summary>
         public static Component Fill(Component component)
         {
             Type componentType = component.GetType();
@@ -100,7 +102,7 @@
             {
                 Type type = field.FieldType;
                 object value = field.GetValue(target);
-                if (value != null && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(SceneContext).Assembly)
+                if (value != null && IsPlain(type))
                 {
                     Fill(value, Child(parent, field.Name).transform);
                 }
@@ -108,22 +110,50 @@
                 {
                     field.SetValue(target, Resources.Load(type.Name, type));
                 }
-                else if (value == null && (type == typeof(GameObject) || IsWidget(type)))
+                else if (value == null && IsSceneObject(type))
                 {
-                    GameObject child = Holder(parent, field.Name);
-                    field.SetValue(target, type == typeof(GameObject) ? (object)child : Component(child, type));
+                    field.SetValue(target, Fresh(Holder(parent, field.Name, field.Name), type));
                 }
-                else if (value == null && typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(SceneContext).Assembly)
-                {
-                    field.SetValue(target, Fill(Component(Holder(parent, field.Name), type)));
-                }
-            }
-        }
-
-        /// <summary>A prefab of its own when the field's name says Prefab, else a child.</summary>
-        private static GameObject Holder(Transform parent, string fieldName)
-        {
-            return fieldName.Contains("Prefab") ? GameObject.CreatePrefab(fieldName, typeof(RectTransform)) : Child(parent, fieldName);
+            }
+        }
+
+        /// <summary>The component's serialized array or list of that field, with one fresh entry per name; the
+        /// entries are returned in the order of the names.</summary>
+        public static List<object> Entries(Component component, string fieldName, params string[] names)
+        {
+            return Entries(component, component.transform, fieldName, names);
+        }
+
+        /// <summary>The serialized array or list of any target, its entries under a child of parent that is named
+        /// after the field. An entry is an object, widget or game component, or a plain serialized object whose
+        /// widgets are under a child of the entry's name; all are filled as Fill does. What the field held before
+        /// is replaced.</summary>
+        public static List<object> Entries(object target, Transform parent, string fieldName, params string[] names)
+        {
+            FieldInfo field = Field(target, fieldName);
+            Type type = EntryType(field.FieldType);
+            bool sceneObjects = type != null && IsSceneObject(type);
+            if (!sceneObjects && (type == null || !IsPlain(type) || typeof(ScriptableObject).IsAssignableFrom(type)))
+                throw new ArgumentException(fieldName + " of " + target.GetType().Name + " is no array or list that fresh entries can fill", nameof(fieldName));
+
+            Transform group = Child(parent, fieldName).transform;
+            List<object> entries = names
+                .Select(name => sceneObjects
+                    ? Fresh(Holder(group, fieldName, name), type)
+                    : FreshPlain(Child(group, name).transform, type))
+                .ToList();
+
+            Array values = Array.CreateInstance(type, entries.Count);
+            Array.Copy(entries.ToArray(), values, entries.Count);
+            field.SetValue(target, field.FieldType.IsArray ? values : Activator.CreateInstance(field.FieldType, values));
+            return entries;
+        }
+
+        /// <summary>A prefab of its own when the field's name says Prefab, else a child; either bears the name
+        /// given.</summary>
+        private static GameObject Holder(Transform parent, string fieldName, string name)
+        {
+            return fieldName.Contains("Prefab") ? GameObject.CreatePrefab(name, typeof(RectTransform)) : Child(parent, name);
         }
 
         private static GameObject Child(Transform parent, string name)
@@ -150,20 +180,21 @@
             return agent;
         }
 
-        /// <summary>A serialized field that the scene file sets, by its name.</summary>
-        public static void Set(Component component, string fieldName, object value)
-        {
-            Field(component, fieldName).SetValue(component, value);
-        }
-
-        public static object Get(Component component, string fieldName)
-        {
-            return Field(component, fieldName).GetValue(component);
-        }
-
-        private static FieldInfo Field(Component component, string fieldName)
-        {
-            return SerializedFields(component.GetType()).Single(field => field.Name == fieldName);
+        /// <summary>A serialized field that the scene file sets, by its name; the target is a component or a plain
+        /// serialized object, such as an entry of a list.</summary>
+        public static void Set(object target, string fieldName, object value)
+        {
+            Field(target, fieldName).SetValue(target, value);
+        }
+
+        public static object Get(object target, string fieldName)
+        {
+            return Field(target, fieldName).GetValue(target);
+        }
+
+        private static FieldInfo Field(object target, string fieldName)
+        {
+            return SerializedFields(target.GetType()).Single(field => field.Name == fieldName);
         }
 
         private static Component Component(GameObject gameObject, Type type)
@@ -171,10 +202,38 @@
             return gameObject.GetComponent(type) ?? gameObject.AddComponent(type);
         }
 
+        /// <summary>The holder itself, or its component of that type, filled when it is the game's.</summary>
+        private static object Fresh(GameObject holder, Type type)
+        {
+            if (type == typeof(GameObject))
+                return holder;
+            Component component = Component(holder, type);
+            return IsWidget(type) ? component : Fill(component);
+        }
+
+        private static object FreshPlain(Transform parent, Type type)
+        {
+            object plain = Activator.CreateInstance(type, true);
+            Fill(plain, parent);
+            return plain;
+        }
+
+        private static bool IsPlain(Type type)
+        {
+            return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(SceneContext).Assembly;
+        }
+
+        private static bool IsSceneObject(Type type)
+        {
+            return type == typeof(GameObject) || IsWidget(type)
+                || (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(SceneContext).Assembly);
+        }
+
+        /// <summary>An array is none, though its type has the namespace of its entries.</summary>
         private static bool IsWidget(Type type)
         {
-            return typeof(Transform).IsAssignableFrom(type) || type.Namespace == "UnityEngine.UI"
-                || type == typeof(Canvas) || type == typeof(CanvasGroup) || type == typeof(Camera) || type == typeof(Animator);
+            return !type.IsArray && (typeof(Transform).IsAssignableFrom(type) || type.Namespace == "UnityEngine.UI"
+                || type == typeof(Canvas) || type == typeof(CanvasGroup) || type == typeof(Camera) || type == typeof(Animator));
         }
 
         private static IEnumerable<FieldInfo> SerializedFields(Type type)
@@ -185,6 +244,15 @@
                         yield return field;
         }
 
+        /// <summary>The type of the entries of an array or list, the two collections that Unity serializes; null for
+        /// any other type.</summary>
+        private static Type EntryType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
         private static IEnumerable<Type> GameClasses(string[] namespaces)
         {
             return GameTypes.Where(type => type.IsClass && !type.IsAbstract && type.Namespace != null
